The connected-stones check in StoneTests exercises only a minimal square loop and one straight row across the board. No line that bends on its way between the borders is covered, nor one that returns to the border it came from, nor a left-hand walk that ends unconnected. Boards are also placed stone by stone, so their shape is hard to see. Please make these boards readable as pictures in the tests and cover the missing shapes, keeping every existing check. Connected lines are the core of the game, so a wrong walk should fail here.

The connected-stones test builds its loop with four separate calls to corner, each carrying coordinates and a corner type. To see that they form a square I have to combine the four coordinates in my head, and a comment is there to explain how they open to each other. That is bearable for four stones, but it does not scale to shapes with a dozen.

The row is built in another style: a for loop over BOARD_SIZE creates a horizontal StraightStone per column, with a copied loop variable for the lambda. So one test has two ways of filling a board, and neither looks like a board. I think this cost is the likely reason the test stops at the two simplest shapes.

What is missing matters more than the looks. The square is all corners and the row is all straight stones, so neither picture has a walk passing from a straight stone into a corner and back. The last check reads the end of right and expects NONE, while nothing in that closing part asks the same of left. A mistake that affects only one direction, or only bends, could get past this test.

I want to draw boards as text. A horizontal stone is a dash, a vertical one a bar, and the corners are F, 7, L and J, because those characters already look like the openings: F opens right and down, 7 left and down, L up and right, J up and left. The square becomes "F7" above "LJ", which needs hardly any explanation.

Box-drawing characters would look nicer still, but they make the source depend on its encoding and are awkward to type. Plain ASCII avoids that. Another option is to keep adding corner calls and for loops for each new shape, but a winding line of thirteen stones would then take more lines to place than to check, and a wrong coordinate would be hard to spot.

The drawing helper takes the position of the first character and returns the stones in reading order, left to right and top to bottom. That lets a test pick its start stone by index, and it gives the full list of stones that belong to the line. A space leaves its cell empty. Any other unknown character fails an assertion, so a typing slip in a picture does not silently become some corner.

For the loop, the picture drawn at 3,3 has to produce exactly the present stones. The F lands on 3,3 as BOTTOM_RIGHT, the 7 on 4,3 as BOTTOM_LEFT, the L on 3,4 as TOP_RIGHT and the J on 4,4 as TOP_LEFT. These are the same four positions and types that the calls pass today. Corners still go through corner, so its assertion on CornerType keeps running for each one.

The start variable changes from CornerStone to BasicStone. The walk is already called with stones[4, 7], an element of a BasicStone array, so it accepts that type. The row becomes a string of BOARD_SIZE dashes at row 7, still as wide as the board whatever the constant is. The assertions after both boards stay as they stand, including the one that expects NONE.

The first new shape is a dip: three dashes and a 7, a gap, an F and three dashes, with two bars below and then L, dash, J closing the bottom. Drawn from 0,2 its bridge sits at 4,4. From there one walk should pass the L, a bar, the 7 and three dashes before LEFT, and the other should pass six stones before RIGHT. That is twelve stones out of thirteen, the start being the one left out.

The second shape is a hairpin: three dashes and a 7 over three dashes and a J, both rows starting at column 0. Both ends should then be LEFT. This is worth having because a loop also ends both lists on the same object, only there it is a stone of the loop. From the dash at 0,2 one list should hold just the border marker and the other the remaining seven stones followed by LEFT.

I want these two lines checked from every stone, since a walk may behave when started in the middle and fail when started beside a border or on a bend. For a corner or a vertical start I do not want to pin which way counts as left, because the tests give no rule for that. So the shared check accepts the two end markers in either order. The plain row keeps its strict LEFT and RIGHT assertions, so orientation is still pinned for a horizontal start.

The same shared check looks at contents. It takes the last element off each list, requires the rest to number one less than the line, and requires those stones plus the start to equal the drawn set. Together this means every other stone appears exactly once and the start not at all. Checking only the ends would let a walk skip or repeat a stone. It relies on the marker being the last element only, which agrees with how the present assertions read the ends.

For broken lines I use six rows, each with one stone that does not open towards the start at column 4. On the right that is a bar, an F or an L at column 6, none of which opens to the left; on the left it is a bar, a 7 or a J at column 2, none of which opens to the right. The list on the broken side has to end on NONE. I leave the other side unasserted, since the rule at stake is what stops a walk, and whether the opposite walk always runs on is something I would have to confirm in the board code first.

Two things remain to watch. The pictures that span the board are nine characters wide, so they assume BOARD_SIZE is nine, which is probably right; if the size ever changes, the dip no longer ends on RIGHT and its test says so at once. The walks should also never step onto an empty cell in these pictures, because every opening that gets followed leads to a drawn stone or off the board. The opening comment and the class summary speak of boards made by hand, so both need to mention the pictures as well.

@@ -4,7 +4,8 @@
  * through TypedWriter and TypedReader) and the mapping between volume index and volume. It also
  * drives the crash screen frame by frame on the game thread, using a virtual controller.
  * StoneTests shares one game brought to its main menu through the StartedGame fixture. Each of its
- * tests builds a board array by hand, creates stones on the game thread through make, and checks
+ * tests builds a board array, fills it stone by stone or from a picture in text through draw, with
+ * the stones created on the game thread through make, and checks
  * flipping and the two-way walks of collectConnectedStones.
  */
 using System;
@@ -129,7 +130,10 @@
         }
     }
 
-    /// <summary>Stone rules on small boards made by hand; the stones need the started game's content.</summary>
+    /// <summary>
+    /// Stone rules on small boards made by hand or drawn as text; the stones need the started
+    /// game's content.
+    /// </summary>
     public class StoneTests : IClassFixture<StartedGame>
     {
         private readonly KuchibiGame mGame;
@@ -175,6 +179,54 @@
             return stone;
         }
 
+        /// <summary>
+        /// Places the stones pictured in rows, the first character at x, y, and returns them in
+        /// reading order. '-' and '|' are straight stones. The corners look like their openings: F
+        /// right and down, 7 left and down, L up and right, J up and left. A space stays empty.
+        /// </summary>
+        private List<BasicStone> draw(BasicStone[,] stones, int x, int y, params string[] rows)
+        {
+            List<BasicStone> drawn = new List<BasicStone>();
+            for (int row = 0; row < rows.Length; row++)
+                for (int column = 0; column < rows[row].Length; column++)
+                    if (rows[row][column] != ' ')
+                        drawn.Add(place(stones, x + column, y + row, rows[row][column]));
+            return drawn;
+        }
+
+        private BasicStone place(BasicStone[,] stones, int x, int y, char sign)
+        {
+            if (sign == '-' || sign == '|')
+            {
+                StraightStone straight = make(() => new StraightStone(sign == '-', new Point(x, y), -1, 0, stones, mGame));
+                stones[x, y] = straight;
+                return straight;
+            }
+            // A mistyped picture fails here instead of turning into some corner.
+            Assert.Contains(sign, "F7LJ");
+            return corner(stones, x, y, sign == 'F' ? CornerStone.Corner.BOTTOM_RIGHT : sign == '7' ? CornerStone.Corner.BOTTOM_LEFT
+                : sign == 'L' ? CornerStone.Corner.TOP_RIGHT : CornerStone.Corner.TOP_LEFT);
+        }
+
+        /// <summary>
+        /// Walks from every stone of the line in turn. The two lists must end on the given markers,
+        /// in either order, and hold each other stone of the line exactly once.
+        /// </summary>
+        private static void assertRunsBetween(BasicStone oneEnd, BasicStone otherEnd, List<BasicStone> line)
+        {
+            foreach (BasicStone start in line)
+            {
+                List<BasicStone> left = new List<BasicStone>(), right = new List<BasicStone>();
+                BoardBase.collectConnectedStones(start, left, right);
+                bool swapped = ReferenceEquals(left[left.Count - 1], otherEnd);
+                Assert.Same(swapped ? otherEnd : oneEnd, left[left.Count - 1]);
+                Assert.Same(swapped ? oneEnd : otherEnd, right[right.Count - 1]);
+                List<BasicStone> walked = left.Take(left.Count - 1).Concat(right.Take(right.Count - 1)).ToList();
+                Assert.Equal(line.Count - 1, walked.Count);
+                Assert.True(new HashSet<BasicStone>(walked) { start }.SetEquals(line));
+            }
+        }
+
         [Fact]
         public void StraightStonesFlipAndCornersTurnOnTheirAxes()
         {
@@ -201,11 +253,10 @@
         public void ConnectedStonesCloseALoopOrRunBorderToBorder()
         {
             BasicStone[,] stones = new BasicStone[BoardBase.BOARD_SIZE, BoardBase.BOARD_SIZE];
-            // Bottom right at 3,3 opens to 4,3 and 3,4, which both open to 4,4, closing a square.
-            CornerStone start = corner(stones, 3, 3, CornerStone.Corner.BOTTOM_RIGHT);
-            corner(stones, 4, 3, CornerStone.Corner.BOTTOM_LEFT);
-            corner(stones, 3, 4, CornerStone.Corner.TOP_RIGHT);
-            corner(stones, 4, 4, CornerStone.Corner.TOP_LEFT);
+            // Four corners closing a square; the walk starts on its top left stone at 3,3.
+            BasicStone start = draw(stones, 3, 3,
+                "F7",
+                "LJ")[0];
             List<BasicStone> left = new List<BasicStone>(), right = new List<BasicStone>();
             BoardBase.collectConnectedStones(start, left, right);
             // A loop: both ways end on the same stone, and together they hold the other three.
@@ -215,12 +266,7 @@
             Assert.Equal(3, new HashSet<BasicStone>(left.Concat(right)).Count);
 
             // A row of horizontal stones runs from the left border to the right one: a streak.
-            for (int x = 0; x < BoardBase.BOARD_SIZE; x++)
-            {
-                // The loop variable is copied so the lambda captures this column's value.
-                int column = x;
-                stones[x, 7] = make(() => new StraightStone(true, new Point(column, 7), -1, 0, stones, mGame));
-            }
+            draw(stones, 0, 7, new string('-', BoardBase.BOARD_SIZE));
             // Cleared so the last elements checked come from this walk only.
             left.Clear();
             right.Clear();
@@ -238,5 +284,36 @@
             BoardBase.collectConnectedStones(stones[4, 7], left, right);
             Assert.Same(BasicStone.NONE, right[right.Count - 1]);
         }
+
+        [Fact]
+        public void BentLinesRunToTheirBordersFromEveryStone()
+        {
+            BasicStone[,] stones = new BasicStone[BoardBase.BOARD_SIZE, BoardBase.BOARD_SIZE];
+            assertRunsBetween(BasicStone.LEFT, BasicStone.RIGHT, draw(stones, 0, 2,
+                "---7 F---",
+                "   | |   ",
+                "   L-J   "));
+
+            // A hairpin ends both ways on the same marker, yet it is no loop.
+            stones = new BasicStone[BoardBase.BOARD_SIZE, BoardBase.BOARD_SIZE];
+            assertRunsBetween(BasicStone.LEFT, BasicStone.LEFT, draw(stones, 0, 2,
+                "---7",
+                "---J"));
+        }
+
+        [Fact]
+        public void StonesOpeningAwayBreakTheLineOnEitherSide()
+        {
+            // The odd stone sits right of the start at column 4 in the first three rows and left
+            // of it in the others, and never opens towards it.
+            foreach (string row in new[] { "------|--", "------F--", "------L--", "--|------", "--7------", "--J------" })
+            {
+                BasicStone[,] stones = new BasicStone[BoardBase.BOARD_SIZE, BoardBase.BOARD_SIZE];
+                List<BasicStone> left = new List<BasicStone>(), right = new List<BasicStone>();
+                BoardBase.collectConnectedStones(draw(stones, 0, 7, row)[4], left, right);
+                List<BasicStone> broken = row[2] == '-' ? right : left;
+                Assert.Same(BasicStone.NONE, broken[broken.Count - 1]);
+            }
+        }
     }
 }
